The rental unit catalog repeats itself in ways that make it awkward to maintain. Every column registration spells out the same lookup, table name and trailing flag, so the column and its type, the only parts that differ, are hard to pick out. The two constructors without a DataSet each carry their own loading sequence, and the one with a flag decides through an obscure comparison on a parameter whose name suggests the opposite. Make the class say each thing once and read plainly. Loaded rows, registered columns, their order and types, and all constructor signatures must stay as they are.

The class has two separate jobs at construction time: fetch rows, if asked, and register the columns of the rental table in FieldCollection. Both are simple, but the present code hides that. The registration list is thirteen entries long, and each entry repeats the call on GARRERIAMain.FieldManager, the TableName argument and a final true. Only the column name and the DbType vary. Someone checking whether the floor is an Int32 or the rented area a Double has to read past the same text on every line to find out.

That repetition is also a small trap. A new column means copying a long line and changing two arguments in the middle of it, and nothing marks the last argument as a fixed choice for this catalog. The comment above the list has to state that the flag is the same everywhere, because the code states it only by being identical thirteen times. If one entry ever differed, a reader could not easily tell intention from a slip.

The constructors have a related problem. The one taking only the main object calls LoadData and then LoadFields after passing TableInfo.TABLE_NAME to the base class. The one with the extra bool uses the same base call and loads the rows when the flag allows it. So the first is simply the second with the flag set to true, yet the two are written as if they were independent, and a change to the loading sequence has to be made in both.

The condition in the flagged constructor is harder to read than it should be. It compares 1 with isempty.CompareTo(false). For a bool, true.CompareTo(false) is 1 and false.CompareTo(false) is 0, so the test holds exactly when isempty is true. The comment there spends its first sentence explaining this arithmetic. Testing the bool directly says the same thing, and the comment can then talk about the result and not about how the comparison works.

The parameter name remains awkward: isempty set to true loads rows, which is the reverse of what the word suggests. I am tempted to invert the condition to match the name, but that would be a behaviour change, not a cleanup. The edit-detail form for this catalog passes true when its case key converts to 1, and it gets a loaded catalog today. Inverting would silently hand it an unloaded one. Renaming the parameter is also out, since any caller using a named argument would stop compiling. Filling in its empty documentation is the safe way to warn people.

For the registrations I want one private method that takes the column name and the DbType and supplies the rest. It has to be an instance method, because TableName belongs to the object and GARRERIAMain is probably an inherited property as well. Its return type is FieldInfo, which is the element type of the list already being built. Keeping it private means the catalog offers nothing new to the outside, and the flag lives in exactly one place.

I considered a static table of column and type pairs with a loop over it. That would remove a little more text, but three of the names come from StringTable.GetString, and a static table would move those calls from LoadFields to type initialization. The collection initializer already gives a clear order and evaluates each name where it is used. Keeping it and shortening its entries gives most of the benefit with none of that shift. The three StringTable numbers stay exactly as written.

Take the floor column as an example. Today its entry passes TableName, TableInfo.FLOOR_COLUMN, DbType.Int32 and true to GetFieldInfo. Afterwards the entry passes TableInfo.FLOOR_COLUMN and DbType.Int32 to the private method, which passes TableName, that same column, that same type and true to GetFieldInfo. The field manager receives the same four values, and the result lands in the same sixth position of the list. The rented area entry works the same way with DbType.Double.

For the flag, consider both values. With true, the present comparison yields 1 equals 1 and LoadData runs; the direct test also enters the block. With false, the comparison yields 1 equals 0 and the load is skipped; the direct test skips it too. The constructor without a flag now forwards true, so it reaches the same base call with the same table name, loads the rows, and then registers the columns. The order of those two steps is unchanged, which matters in case registration relies on the table being there.

Delegation raises one question worth checking: whether anything could run twice. It cannot, because a constructor that chains to another with this does not also call the base constructor itself, and the delegating body holds only a comment. Base initialization, loading and registration therefore each happen once. If LoadData throws, the exception still leaves construction at the same stage, before any columns are registered.

Some comments need to move with the code. The one above the field list claims that each entry carries the true flag, which stops being accurate once the flag sits in the shared method. Its useful warning, that the types must stay in step with how the table stores the columns, should remain. The overview at the top should also mention that the simplest constructor goes through the flagged one, so that nobody looks for a second loading sequence.

A test should pin the observable results and not the private method. It should build the catalog with the main object alone and with true, and confirm that both load the same rows. With false it should find no load but a full field list. In every case the list should hold thirteen fields in the present order, with the two dates as DateTime, the floor as Int32 and the rented area as Double. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Describes an HR catalog of rented apartment units on top of ObjectBase. The constructors load
  * rows now, skip loading, reuse a caller's DataSet, or bind to a named table inside that DataSet,
- * and all of them end by registering the unit's columns in FieldCollection. The field list covers
+ * and all of them end by registering the unit's columns in FieldCollection. The constructor that
+ * takes only the main object goes through the one with the load flag. The field list covers
  * the building, codes, floor, unit, rented area, rented and expiry dates, and three more columns
  * whose names come from StringTable. LoadOtherDm, RefreshDm and SetRole are empty, so no lookup
  * tables are attached and no security function is set.
@@ -25,23 +26,24 @@
         /// Khởi tạo
         /// </summary>
         /// <param name="ftsmain"></param>
-        public Dm_Hr_Building_Unit_Rental(GARRERIAMain ftsmain) : base(ftsmain, TableInfo.TABLE_NAME)
+        public Dm_Hr_Building_Unit_Rental(GARRERIAMain ftsmain) : this(ftsmain, true)
         {
-            // LoadData fills this table's rows before LoadFields describes its columns.
-            LoadData();
-            LoadFields();
+            // Passing true makes the other constructor fill this table's rows before it describes
+            // the columns, so nothing is left to do here.
         }
 
         /// <summary>
         /// Khởi tạo
         /// </summary>
         /// <param name="ftsmain"></param>
-        /// <param name="isempty"></param>
+        /// <param name="isempty">
+        /// Despite its name, true loads the rows and false skips loading them.
+        /// </param>
         public Dm_Hr_Building_Unit_Rental(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, TableInfo.TABLE_NAME)
         {
-            // Only isempty=true makes CompareTo return 1, so rows are fetched in that case. With
-            // false it returns 0, and the object ends up with its field list but no loaded rows.
-            if (1 == isempty.CompareTo(false))
+            // Rows are fetched only when isempty is true. With false the object ends up with its
+            // field list but no loaded rows.
+            if (isempty)
             {
                 LoadData();
             }
@@ -79,25 +81,38 @@
         /// </summary>
         public override void LoadFields()
         {
-            // Each entry pairs a column with its DbType and the same true flag. The types differ
-            // by column: floor is Int32, rented area is Double and both dates are DateTime. This
-            // list must therefore stay in step with how the table stores those columns.
+            // Each entry pairs a column with its DbType; BuildFieldInfo supplies the rest. The
+            // types differ by column: floor is Int32, rented area is Double and both dates are
+            // DateTime. This list must therefore stay in step with how the table stores those
+            // columns.
             FieldCollection = new List<FieldInfo>
             {
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.BUILDING_ID_COLUMN, DbType.Int64, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.CODE_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.APARTMENT_CODE_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.ROW_ID_COLUMN, DbType.Int64, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.COMPANY_ID_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.FLOOR_COLUMN, DbType.Int32, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.UNIT_ID_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.RENTED_AREA_COLUMN, DbType.Double, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.RENTED_DATE_COLUMN, DbType.DateTime, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.EXPIRED_DATE_COLUMN, DbType.DateTime, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.GetString(65958), DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.GetString(38753), DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.GetString(38766), DbType.String, true)
+                BuildFieldInfo(TableInfo.BUILDING_ID_COLUMN, DbType.Int64),
+                BuildFieldInfo(TableInfo.CODE_COLUMN, DbType.String),
+                BuildFieldInfo(TableInfo.APARTMENT_CODE_COLUMN, DbType.String),
+                BuildFieldInfo(TableInfo.ROW_ID_COLUMN, DbType.Int64),
+                BuildFieldInfo(TableInfo.COMPANY_ID_COLUMN, DbType.String),
+                BuildFieldInfo(TableInfo.FLOOR_COLUMN, DbType.Int32),
+                BuildFieldInfo(TableInfo.UNIT_ID_COLUMN, DbType.String),
+                BuildFieldInfo(TableInfo.RENTED_AREA_COLUMN, DbType.Double),
+                BuildFieldInfo(TableInfo.RENTED_DATE_COLUMN, DbType.DateTime),
+                BuildFieldInfo(TableInfo.EXPIRED_DATE_COLUMN, DbType.DateTime),
+                BuildFieldInfo(StringTable.GetString(65958), DbType.String),
+                BuildFieldInfo(StringTable.GetString(38753), DbType.String),
+                BuildFieldInfo(StringTable.GetString(38766), DbType.String)
             };
+        }
+
+        /// <summary>
+        /// Looks up the field description for one column of this table.
+        /// </summary>
+        /// <param name="columnName">Name of the column in this table.</param>
+        /// <param name="dbType">Type the table stores the column as.</param>
+        /// <returns>The field description to register in FieldCollection.</returns>
+        private FieldInfo BuildFieldInfo(string columnName, DbType dbType)
+        {
+            // Every column of this catalog is registered with the same true flag.
+            return GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, dbType, true);
         }
 
         /// <summary>
